The sign-in dialog remembers the token of the last login together with the display name behind it, so that next time it can show the name instead of the token. That pair is handled through raw setting names typed out again at every read, write and removal, inside two long event handlers, and the name comparison hides its case rule behind a bare true. A mistyped name would go unnoticed. Make the handling of the remembered name readable and state each setting name once. Saved settings must keep working, and the dialog must behave exactly as it does today.

The dialog keeps two user settings that only make sense as a pair. One holds the token of a login, the other the display name that goes with it. On opening, the load code reads both and puts the display name in the box if the saved token equals UserName; otherwise it puts UserName there. After a successful login, the click code either writes both settings or removes both, depending on whether the typed name is the display name.

The rule is sound, but it is awkwardly written. The texts "CredentialsDialog_User" and "CredentialsDialog_UserLastUsed" each stand three times: once in the load code, once in the write branch and once in the removal branch. Nothing ties these places together except identical spelling. If one of them is ever mistyped, the program still compiles, the lookup probably just fails, and the user sees a token where a name belongs. That is a quiet failure, and it is easy to overlook in a review because the two texts share a long prefix.

The second awkward spot is string.Compare with true as its third argument, tested against 0. The reader has to recall that true means ignore case and that 0 means equal, and the culture used is not mentioned at all. string.Equals with StringComparison.CurrentCultureIgnoreCase says all of that in words. It is the same comparison, since the three-argument Compare also works under the current culture. I deliberately do not pick OrdinalIgnoreCase, although it is often recommended for identifiers. It could give another answer for some names under some cultures, and this work is about clarity, not about changing who gets remembered.

For the setting names I use two private constants, SavedTokenKey and SavedNameKey. Their values have to stay character for character what they are now, because existing user configurations already hold entries under them. The present names are also a little misleading: the entry called User holds a token, and the local userName that receives it is in fact compared as a token. The constants and the locals savedToken and savedName can say what the values are without touching what is stored. A comment beside the constants warns against altering the texts.

Constants alone would remove the repetition but leave both halves of the rule buried in the handlers. I therefore give each half a small private method next to the handler that uses it. GetNameToShow answers which name belongs in the box, and RememberLogin keeps or forgets the pair after a login. The load code then assigns txtUserName.Text once instead of in two branches, and the click code has one line between taking over Persist and setting the dialog result. A separate settings class would be the heavier alternative, but two short methods do not justify one.

GetNameToShow keeps the conditions in their present order: first the token lookup, then the name lookup, then the equality with UserName. I keep the lookups directly inside the if rather than collecting them in a boolean first, because the compiler only accepts savedName as assigned when the short-circuit chain itself leads to the return. The token comparison stays an ordinary ==, so it remains case sensitive. When any part fails, UserName is returned as it is, even if it is null, just as it is assigned to the box today.

RememberLogin takes the typed text and the AuthenticationResult rather than ready-made strings. That way the token for the setting is still fetched only in the branch that stores it, as now. The trim of the typed name moves along with the comparison. A null display name counts as unequal both before and after, so it leads to removal in either form.

Take a login with the typed text " User1 ", the display name "user1" and the token "T42". Today the trimmed "User1" compares as 0 against "user1", so the settings become "T42" and "user1"; if the dialog opens later with UserName equal to "T42", the box shows "user1". With the new lines string.Equals gives true, the same two values are written under the same names, and GetNameToShow returns "user1".

Now take the typed text "other" with the same display name and token. Today the comparison is not 0 and both settings are removed, so a later opening with UserName "T42" shows "T42" in the box. With the new lines the comparison is false, both settings are removed, and the last return hands back "T42". Neither example tells the two versions apart, which is the intention.

A test should pin down the literal values of the two setting names, since stored data rests on them. Beyond that it should cover the matching token, a token that differs only in case, a missing second setting, and a typed name that differs from the display name only in case or outer blanks. These run through a form and ConfigurationHelper, so whether they can be automated here still has to be checked; otherwise a short manual pass over the same cases will do.

@@ -34,6 +34,12 @@
 		/// recovery are offered.
 		/// </summary>
 		private CredentialsDialogSettings _Settings;
+
+		// User settings that remember the last login: its token and the display name behind it.
+		// Existing user configurations hold these names, so the texts must not change.
+		private const string SavedTokenKey = "CredentialsDialog_User";
+		private const string SavedNameKey = "CredentialsDialog_UserLastUsed";
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblUser;
 		private System.Windows.Forms.TextBox txtUserName;
@@ -90,22 +96,7 @@
 			radObroLio.Enabled = (_Settings.CreateUser != null);
 			linkLblForgot.Visible = (_Settings.ForgotUser != null);
 
-			// Set from configuration settings
-			string userName, userNameLastUsed;
-			// The saved token and display name pair is used only when the saved token equals
-			// UserName; for example, after a login as "ann" the token is stored together with
-			// "ann", and when UserName later holds that same token the box shows "ann" rather than
-			// the token.
-			if (ConfigurationHelper.TryGetUserSetting("CredentialsDialog_User", out userName) &&
-				ConfigurationHelper.TryGetUserSetting("CredentialsDialog_UserLastUsed", out userNameLastUsed) &&
-				userName == this.UserName)
-			{
-				txtUserName.Text = userNameLastUsed;
-			}
-			else
-			{
-				txtUserName.Text = this.UserName;
-			}
+			txtUserName.Text = GetNameToShow();
 
 			txtUserPassword.Text = UserPassword;
 			chkSavePassword.Checked = Persist;
@@ -127,6 +118,22 @@
 			{
 				radGeneXus.Checked = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the saved display name when the saved token equals UserName, so that the box
+		/// shows a readable name rather than the token; otherwise returns UserName itself.
+		/// </summary>
+		private string GetNameToShow()
+		{
+			string savedToken, savedName;
+			if (ConfigurationHelper.TryGetUserSetting(SavedTokenKey, out savedToken) &&
+				ConfigurationHelper.TryGetUserSetting(SavedNameKey, out savedName) &&
+				savedToken == this.UserName)
+			{
+				return savedName;
+			}
+			return this.UserName;
 		}
 
 		private void btnLogin_Click(object sender, System.EventArgs e)
@@ -164,21 +171,29 @@
 					this.UserPassword = this.txtUserPassword.Text;
 					this.Persist = chkSavePassword.Checked;
 
-					// Save user name and "user name as last used", for the next time we login in
-					if (string.Compare(this.txtUserName.Text.Trim(), a.GetDisplayName(), true) == 0)
-					{
-						ConfigurationHelper.SetUserSetting("CredentialsDialog_User", a.GetToken());
-						ConfigurationHelper.SetUserSetting("CredentialsDialog_UserLastUsed", a.GetDisplayName());
-					}
-					else
-					{
-						ConfigurationHelper.RemoveUserSetting("CredentialsDialog_User");
-						ConfigurationHelper.RemoveUserSetting("CredentialsDialog_UserLastUsed");
-					}
+					RememberLogin(this.txtUserName.Text, a);
 
 					this.DialogResult = System.Windows.Forms.DialogResult.OK;
 					this.Close();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the token and display name for the next time the dialog opens, but only when the
+		/// user typed the display name; otherwise forgets any pair saved before.
+		/// </summary>
+		private static void RememberLogin(string typedName, StartPageManager.AuthenticationResult result)
+		{
+			if (string.Equals(typedName.Trim(), result.GetDisplayName(), StringComparison.CurrentCultureIgnoreCase))
+			{
+				ConfigurationHelper.SetUserSetting(SavedTokenKey, result.GetToken());
+				ConfigurationHelper.SetUserSetting(SavedNameKey, result.GetDisplayName());
+			}
+			else
+			{
+				ConfigurationHelper.RemoveUserSetting(SavedTokenKey);
+				ConfigurationHelper.RemoveUserSetting(SavedNameKey);
 			}
 		}
 
